The layout entry table always carries border, gap and offset for every box that has them. A caller that wants a plain table without these optional values can only get one by altering the boxes first. Let the caller ask for this when creating the writer. Each entry's flags must then agree with what is written, and writers created as they are today must produce the same bytes.

Today the entry hook decides purely from the box which optional parts go out. It starts flags at 127, masks with 111 when Border() is -1, and masks with 31 when Gap() or Offset() is -1. After the bottom value it tests the same three properties again, this time to decide whether to write them. Nothing passed to the constructor can influence that, because it takes only the boxes, the labels and the encoding. A caller that wants plain entries would have to set these properties to -1 on the boxes, which is awkward if the same boxes are used for anything else.

I want an optional constructor argument, requiredFieldsOnly, which defaults to false. The table already has a legal form for an entry without optional parts, with flags at 15 and nothing after the bottom value. The option only makes every entry take that form, so it introduces no new flag value or layout. Filtering the boxes beforehand would mean copying or mutating LayoutBox objects, and a separate writer class would repeat the whole entry layout for the sake of two conditions. Because the argument is optional and comes last, existing calls that construct the writer still compile and get the old behaviour.

The main risk is that flags and payload disagree, since a reader probably relies on flags to know which values follow. The present code states each condition twice, once negated for the mask and once for the write. If I added the option to all four tests, one of them could easily be missed later. Instead I compute writeBorder and writeGapAndOffset once, before flags is set, and use them in both places. Gap and offset remain a pair: if either is -1, neither is written, with or without the option.

Take a box with border 3, gap 7, offset 9 and bottom 2. Under the present lines flags is 127, bottom goes out as 1, and the encoded 3, 7 and 9 follow. With the new lines and the default argument the result is the same. With requiredFieldsOnly set to true, both masks apply, so 127 becomes 111 and then 15, and the entry ends after the bottom value of 1. A box with border -1, gap 7 and offset -1 already gives 15 and writes none of the three, so the option makes no difference to it.

Tests should compare the bytes for that first box with the argument omitted and with it set to true, checking both the flags byte and where the entry ends. A box with a border but no gap is also worth pinning down: by default its flags are 31 and only the border follows bottom, while with the option its flags are 15 and nothing follows. The comments beside the masks tie the cleared bits to absent values only, so they need rewording to cover values that are present but left out on request.

@@ -18,12 +18,21 @@
     private readonly List<LayoutBox> boxes;
     private readonly ibz labels;
     private readonly System.Text.Encoding encoding;
+    private readonly bool requiredFieldsOnly;
 
-    internal RecordWriter4(List<LayoutBox> boxes, ibz labels, System.Text.Encoding encoding)
+    /// <summary>
+    /// Creates a writer for the given entries.
+    /// </summary>
+    /// <param name="boxes">Entries to write</param>
+    /// <param name="labels">Labels the entries refer to</param>
+    /// <param name="encoding">Encoding of the entry names</param>
+    /// <param name="requiredFieldsOnly">True to leave border, gap and offset out of every entry</param>
+    internal RecordWriter4(List<LayoutBox> boxes, ibz labels, System.Text.Encoding encoding, bool requiredFieldsOnly = false)
     {
         this.boxes = boxes;
         this.labels = labels;
         this.encoding = encoding;
+        this.requiredFieldsOnly = requiredFieldsOnly;
     }
 
     /// <summary>
@@ -89,19 +98,23 @@
         bytes = this.encoding.GetBytes(name);
         writer.aonn((byte)bytes.Length);
         writer.aonn(bytes);
-        // flags starts with its seven low bits set (127), and each absent optional part clears the
-        // bits tied to it.
+        // These two results decide both the flags and the values written after bottom, so the two
+        // always agree.
+        bool writeBorder = !this.requiredFieldsOnly && box.Border() != -1;
+        bool writeGapAndOffset = !this.requiredFieldsOnly && box.Gap() != -1 && box.Offset() != -1;
+        // flags starts with its seven low bits set (127), and each optional part that is not
+        // written clears the bits tied to it.
         flags = 127;
-        if (box.Border() == -1)
+        if (!writeBorder)
         {
-            // Masking with 111 clears bit 16 when no border value is present.
+            // Masking with 111 clears bit 16 when no border value is written.
             flags &= 111;
         }
 
-        if (box.Gap() == -1 || box.Offset() == -1)
+        if (!writeGapAndOffset)
         {
-            // Masking with 31 clears bits 32 and 64 when gap or offset is -1; if border is
-            // also -1, flags ends at 15.
+            // Masking with 31 clears bits 32 and 64 when gap and offset are not written; if
+            // border is not written either, flags ends at 15.
             flags &= 31;
         }
 
@@ -113,13 +126,13 @@
         writer.aonn(VarIntCodec.EncodeVarInt(labelIndex));
         // Bottom is written one lower, so a bottom of 5 goes out as 4.
         writer.aonn(VarIntCodec.EncodeVarInt(box.Bottom() - 1));
-        if (box.Border() != -1)
+        if (writeBorder)
         {
             writer.aonn(VarIntCodec.EncodeVarInt(box.Border()));
         }
 
-        // Gap and offset are written as a pair, and only when neither is -1.
-        if (box.Gap() != -1 && box.Offset() != -1)
+        // Gap and offset are written as a pair, and never when either is -1.
+        if (writeGapAndOffset)
         {
             writer.aonn(VarIntCodec.EncodeVarInt(box.Gap()));
             writer.aonn(VarIntCodec.EncodeVarInt(box.Offset()));
